The category column in the product picker only ever offers top-level categories. Anything whose parent is another category is dropped on load, so a user cannot narrow the choice to a subcategory, however the shop has organised its tree. Let a category that has children be opened and closed in place, with the children indented beneath it, selectable like any other entry and counted by the existing pager. Opening or closing must not change page or lose the selection; if closing hides the selected subcategory, the closed category becomes selected. "全部" stays first and starts selected.

The load handler asks for all categories but keeps only those whose id_father is "0", orders them by sort_id and puts the "全部" entry in front. That filtered list becomes spflList, and the children are discarded on the spot. Nothing later in the category code can bring them back, so a subcategory is unreachable even though its row has already been fetched.

The data needed is therefore already in hand, and what is missing is a way to keep and show it. I group the loaded rows by id_father into a lookup, sorted by sort_id before grouping. Both steps preserve order, so group "0" comes out exactly as today's filtered list does. Every other group waits until its parent is opened.

FillCategory takes a parentID that its body never uses, which hints at drilling down: replace the column with the children of one parent. I decide against that. It needs a way back up and a place to show where the user is, and it hides the sibling categories. Opening in place keeps spflList as one flat list of reachable entries, so the Skip/Take pager keeps working on it and only the contents of the list vary.

So spflList is rebuilt on each open or close: "全部" first, then a recursive walk from "0" that descends only into ids recorded as expanded. The walk also records a depth per id for the indent. The page count is recomputed there with the same ceiling division, which still requires that the Build calls have set _categorySize, so the comment on the load handler has to point to the new location.

Take two top-level categories with ids "1" and "2", where "11" and "12" have "1" as their father. Today the column holds "全部", "1" and "2", and no click can alter that. Under the new code it starts with the same three entries. After opening "1" it holds "全部", "1", "11", "12", "2", with the two children carrying a left padding of 16 while the others keep 0.

The id "0" needs care. It is the id of "全部" and at the same time the parent key of the whole top level, so a naive test for children would make "全部" expandable and give it a mark that opens nothing, since the walk lists the top level in any case. The test for children excludes "0" explicitly, so it can never enter the expanded set. For any other id I rely on ids being unique, which is probably guaranteed by the table.

For the control itself I put a narrow second label at the right end of each row, showing "+" or "-". The alternative is to make a click on the name both select and toggle, but then choosing a category would also rearrange the list. With a separate label, clicking the name still only selects. On a row without children the strip is blank, and a click there selects the row, because today that area belongs to the name label and a dead zone would be a regression.

The name label gives up 28 pixels for this. The two labels with their margins add up to exactly the row width, so I turn wrapping off on the row panel and do not depend on how the flow layout treats an exact fit. The labels are still built once and only written to afterwards, as the row panels are now.

Highlighting has to change as well. Both Category_Click and FillCategory find the old selection by searching for the first label with a white ForeColor and resetting it. With two labels per row that would reset only one of them, and reused rows would carry colour to the wrong category after an open or close. I let _id_spfl be the authority: one routine walks the rows and colours each by comparing its id with _id_spfl. That also replaces two copies of the same code.

FillCategory additionally selects row 0 on every fill. That is right for loading and paging, but it would throw the selection back to the top of the page each time a category is opened. Filling and selecting therefore become separate steps: showing a page can be asked to select the first row, which loading and the pager do, while opening and closing only repaint the marks.

There is a subtle paging case. With a page size of 11 and ten top-level categories, there are 11 entries and (11 + 10) / 11 = 1 page. Suppose the last one, at position 10, is selected and a category with two children above it is opened. The list has 13 entries and (13 + 10) / 11 = 2 pages, and the selected one sits at position 12, off the page. If Next always selected the first row, the selection would jump to position 11. I only take the first row when the page does not already contain the selected id, so the user's choice is still highlighted on arrival.

The page index needs no correction on open or close. The toggled row is on the current page, and only entries after it are inserted or removed, so its position is fixed and its page still exists. If that row is the last on a page, its children begin on the next one; the mark changes to "-" and Next becomes available, which I find acceptable. Closing a parent leaves nested expansion recorded, so reopening it restores what was open below.

Closing can remove the selected entry from the list. After the rebuild I check whether _id_spfl is still present anywhere in spflList, and if not I select the category that was closed. Selection still goes through BindData, and loading still ends with its own BindData call. Whether choosing a parent should cover the products of its children is a question for BindData and has to be checked there; this work only delivers the chosen id. The caller in FrmPricing only constructs the form and subscribes to TransfEvent, so it needs no change.

A test should pin down the flat list after opening and closing at two levels, the order by sort_id within each parent, and that "全部" never offers a mark. It should also cover the 11-to-13 paging case with the selection surviving Next, the fallback to the parent when a selected child is hidden, and a click on the blank strip of a childless row selecting it.

@@ -2,8 +2,9 @@
  * A WinForms dialog for picking products, with a paged category list on the left and a paged
  * product grid with check boxes on the right; the ticked products are handed to TransfEvent when
  * the user confirms. On Load, BuildCategory and BuildBody create a fixed set of reusable row
- * panels sized to fit their containers and set the page sizes. Then the top-level categories, led
- * by a "全部" entry, are loaded and FillCategory shows the first page. The fill methods never create
+ * panels sized to fit their containers and set the page sizes. Then the categories are loaded and
+ * the top level, led by a "全部" entry, is shown; a category with children can be expanded in
+ * place, and its children join the same paged list. The fill methods never create
  * controls: they write data into the prebuilt rows by control name and hide the rows they don't
  * need, and the paging buttons only move the static page indexes and refill with Skip/Take slices.
  * The checked state lives in each check label's bool Tag and also in checkList, which outlives
@@ -48,14 +49,33 @@
         private static int _bodySize = 0;
 
         /// <summary>
-        /// Source lists for paging: spflList holds every loaded category, bodyList every product;
+        /// Source lists for paging: spflList holds the categories that can be paged to right now
+        /// (the top level plus the children of expanded ones), bodyList every product;
         /// the visible page is always a Skip/Take slice of these.
         /// </summary>
         List<Tb_Spfl> spflList = new List<Tb_Spfl>();
         List<Tb_Shopsp> bodyList = new List<Tb_Shopsp>();
 
         /// <summary>
-        /// _id_spfl is the Tag (category id) of the highlighted category label, stored as a string;
+        /// 类别-每级缩进
+        /// </summary>
+        private const int Category_Indent = 16;
+        /// <summary>
+        /// 类别-全部类别[按父级分组]
+        /// </summary>
+        ILookup<string, Tb_Spfl> spflChildren;
+        /// <summary>
+        /// 类别-已展开的类别
+        /// </summary>
+        HashSet<string> expandedSpfl = new HashSet<string>();
+        /// <summary>
+        /// 类别-层级[顶级为0]
+        /// </summary>
+        Dictionary<string, int> spflDepth = new Dictionary<string, int>();
+
+        /// <summary>
+        /// _id_spfl is the id of the selected category, stored as a string; its row is highlighted
+        /// whenever it is on the visible page;
         /// checkList gathers the selected Tb_Shopsp rows across all pages and may hold the same
         /// product more than once until confirm.
         /// </summary>
@@ -86,7 +106,7 @@
                     return;
                 }
                 _categoryIndex--;
-                FillCategory(category, spflList, "0", spflList.Skip(_categoryIndex * _categorySize).Take(_categorySize).ToList());
+                ShowCategoryPage(true);
             };
             headNext.Click += (o, e) =>
             {
@@ -97,7 +117,7 @@
                     return;
                 }
                 _categoryIndex++;
-                FillCategory(category, spflList, "0", spflList.Skip(_categoryIndex * _categorySize).Take(_categorySize).ToList());
+                ShowCategoryPage(true);
             };
 
             #endregion
@@ -162,24 +182,22 @@
 
         /// <summary>
         /// The Build calls must run first, because they set _categorySize and _bodySize; while
-        /// _categorySize is still 0 the page-count division below fails.
+        /// _categorySize is still 0 the page-count division in RebuildCategoryList fails.
         /// </summary>
         private void FrmSelectDishes_Load(object sender, EventArgs e)
         {
             BuildCategory(category);
             BuildBody(body);
 
-            // Only root categories (id_father "0") are listed, ordered by sort_id; the synthetic
-            // "全部" entry with id "0" goes in front so it becomes the first row of page 0.
-            List<Tb_Spfl> fatherSpfl = new BLL.Tb_SpflBLL().GetList().Where(a => a.id_father == "0").OrderBy(t => t.sort_id).ToList();
-            fatherSpfl.Insert(0, new Tb_Spfl() { mc = "全部", sort_id = 0, id = "0" });
-            spflList = fatherSpfl;
+            // The categories are grouped by id_father, each group ordered by sort_id. Group "0" is
+            // the top level; the other groups are listed only while their parent is expanded.
+            spflChildren = new BLL.Tb_SpflBLL().GetList().OrderBy(t => t.sort_id).ToLookup(t => t.id_father);
+            expandedSpfl.Clear();
             _categoryIndex = 0;
-            // This is ceiling division: 12 entries at 11 per page gives (12 + 10) / 11 = 2 pages.
-            _categoryCounts = (spflList.Count + _categorySize - 1) / _categorySize;
-            // FillCategory highlights the first row it fills, so "全部" starts selected and _id_spfl
-            // starts as "0".
-            FillCategory(category, spflList, "0");
+            RebuildCategoryList();
+            // Nothing is selected yet, so the first row is taken: "全部" starts selected and
+            // _id_spfl starts as "0".
+            ShowCategoryPage(true);
 
             BindData();
         }
@@ -229,6 +247,7 @@
             // One row is 44 px high. The header takes one row and one more row is held back, so a
             // height of 574 gives 574 / 44 = 13, minus 2, which is 11 category rows.
             _categorySize = category.Height / Height_Head - 2;
+            const int Width_Expand = 28;
             int Width = category.Width;
 
             #region [表头-类别列表]
@@ -258,8 +277,9 @@
             #endregion
             #region [内容-类别列表]
 
-            // Each row is a hidden panel holding one label named "spfl"; FillCategory finds that
-            // label by name, writes into it and shows the panel.
+            // Each row is a hidden panel holding the name label "spfl" and, at its right end, the
+            // expand label "spfl_expand"; FillCategory finds both by name, writes into them and
+            // shows the panel.
             for (int i = 1; i <= _categorySize; i++)
             {
                 FlowLayoutPanel content = new FlowLayoutPanel()
@@ -269,26 +289,39 @@
                     Margin = new Padding(0),
                     Location = new Point(0, 0),
                     Size = new Size(Width, Height_Head),
+                    WrapContents = false,
                     Visible = false
                 };
                 Label spfl = new Label()//类别
                 {
                     Name = "spfl",
-                    Margin = new Padding(1, 0, 1, 1),
+                    Margin = new Padding(1, 0, 0, 1),
                     Padding = new Padding(0, 10, 0, 10),
                     BackColor = Color.White,
                     Font = new Font(PublicUtil.DefaultFontName, 14, FontStyle.Regular, GraphicsUnit.Pixel),
                     ForeColor = Color.FromArgb(67, 67, 67),
-                    Size = new Size(Width - 2, Height_Content),
+                    Size = new Size(Width - 2 - Width_Expand, Height_Content),
                     AutoEllipsis = true,
                     TextAlign = ContentAlignment.MiddleLeft,
                 };
+                Label expand = new Label()//展开、收起
+                {
+                    Name = "spfl_expand",
+                    Margin = new Padding(0, 0, 1, 1),
+                    BackColor = Color.White,
+                    Font = new Font(PublicUtil.DefaultFontName, 14, FontStyle.Regular, GraphicsUnit.Pixel),
+                    ForeColor = Color.FromArgb(67, 67, 67),
+                    Size = new Size(Width_Expand, Height_Content),
+                    TextAlign = ContentAlignment.MiddleCenter,
+                };
                 content.Controls.Add(spfl);
+                content.Controls.Add(expand);
                 category.Controls.Add(content);
 
                 // The same handler serves every row label, and the selected category id is read
                 // back from the label's Tag.
                 spfl.Click += Category_Click;
+                expand.Click += Expand_Click;
             }
 
             #endregion
@@ -298,38 +331,20 @@
         /// </summary>
         private void Category_Click(object sender, EventArgs e)
         {
-            // The selected label is recognised by its white ForeColor, so that colour acts as the
-            // selection marker; unselected rows and the header use grey text.
-            Label oldCategory = category.Controls.Find<Label>(true).FirstOrDefault(t => t.ForeColor == Color.White);
-            if (oldCategory != null)
-            {
-                oldCategory.BackColor = Color.White;
-                oldCategory.ForeColor = Color.FromArgb(67, 67, 67);
-            }
             if (sender is Label label)
             {
-                label.BackColor = Color.FromArgb(85, 155, 225);
-                label.ForeColor = Color.White;
                 // Concatenating with "" turns the Tag into a string, and a null Tag becomes an
                 // empty string.
-                _id_spfl = label.Tag + "";
-                BindData();
+                SelectCategory(label.Tag + "");
             }
         }
         /// <summary>
         /// 填充类别数据
         /// </summary>
         /// <param name="container"></param>
-        /// <param name="list"></param>
-        /// <param name="filterlist"></param>
-        private void FillCategory(FlowLayoutPanel container, List<Tb_Spfl> list, string parentID, List<Tb_Spfl> filterlist = null)
-        {
-            List<Tb_Spfl> dataList = list ?? new List<Tb_Spfl>();
-            if (filterlist != null)
-            {
-                dataList = filterlist;
-            }
-
+        /// <param name="dataList">当前页的类别</param>
+        private void FillCategory(FlowLayoutPanel container, List<Tb_Spfl> dataList)
+        {
             // Controls[0] is the header panel, so data row i is written to Controls[i + 1], and
             // the loop runs one time fewer than the child count.
             for (int i = 0; i < container.Controls.Count - 1; i++)
@@ -352,22 +367,127 @@
                 {
                     itemspfl.Text = item.mc;
                     itemspfl.Tag = item.id;
-                }
-
-                // Whenever a page is filled, its first category is highlighted and becomes the
-                // current one, so paging also moves the selection.
-                if (i == 0)
-                {
-                    Label oldCategory = category.Controls.Find<Label>(true).FirstOrDefault(t => t.ForeColor == Color.White);
-                    if (oldCategory != null)
+                    itemspfl.Padding = new Padding(spflDepth[item.id] * Category_Indent, 10, 0, 10);
+                }
+                Control itemexpand = control.Controls.Find("spfl_expand", true).FirstOrDefault();
+                if (itemexpand != null)
+                {
+                    itemexpand.Text = string.Empty;
+                    itemexpand.Tag = item.id;
+                    if (HasChildren(item.id))
                     {
-                        oldCategory.BackColor = Color.White;
-                        oldCategory.ForeColor = Color.FromArgb(67, 67, 67);
+                        itemexpand.Text = expandedSpfl.Contains(item.id) ? "-" : "+";
                     }
-                    itemspfl.BackColor = Color.FromArgb(85, 155, 225);
-                    itemspfl.ForeColor = Color.White;
-                    _id_spfl = itemspfl.Tag + "";
-                    BindData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 显示当前页类别
+        /// </summary>
+        /// <param name="selectFirst">当前页没有选中的类别时，是否选中第一行</param>
+        private void ShowCategoryPage(bool selectFirst)
+        {
+            List<Tb_Spfl> page = spflList.Skip(_categoryIndex * _categorySize).Take(_categorySize).ToList();
+            FillCategory(category, page);
+            // Paging moves the selection to the first row of the new page, unless the selected
+            // category was pushed onto that page by an expansion and is already there.
+            if (selectFirst && page.Count > 0 && !page.Any(t => t.id == _id_spfl))
+            {
+                SelectCategory(page[0].id);
+            }
+            else
+            {
+                MarkCategory();
+            }
+        }
+
+        /// <summary>
+        /// 重新生成可翻页的类别列表
+        /// </summary>
+        private void RebuildCategoryList()
+        {
+            // The synthetic "全部" entry with id "0" goes in front so it is the first row of page 0.
+            spflList = new List<Tb_Spfl>() { new Tb_Spfl() { mc = "全部", sort_id = 0, id = "0" } };
+            spflDepth.Clear();
+            spflDepth["0"] = 0;
+            AppendCategories("0", 0);
+            // This is ceiling division: 12 entries at 11 per page gives (12 + 10) / 11 = 2 pages.
+            _categoryCounts = (spflList.Count + _categorySize - 1) / _categorySize;
+        }
+        private void AppendCategories(string parentID, int depth)
+        {
+            foreach (Tb_Spfl item in spflChildren[parentID])
+            {
+                spflList.Add(item);
+                spflDepth[item.id] = depth;
+                if (expandedSpfl.Contains(item.id))
+                {
+                    AppendCategories(item.id, depth + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// "0" is both the id of "全部" and the parent of the top level, so it must never count as
+        /// expandable.
+        /// </summary>
+        private bool HasChildren(string id)
+        {
+            return id != "0" && spflChildren.Contains(id);
+        }
+
+        /// <summary>
+        /// 选中类别
+        /// </summary>
+        private void SelectCategory(string id)
+        {
+            _id_spfl = id;
+            MarkCategory();
+            BindData();
+        }
+        /// <summary>
+        /// 高亮选中的类别
+        /// </summary>
+        private void MarkCategory()
+        {
+            // Controls[0] is the header panel, so the rows start at 1.
+            for (int i = 1; i < category.Controls.Count; i++)
+            {
+                foreach (Control cell in category.Controls[i].Controls)
+                {
+                    bool selected = cell.Tag + "" == _id_spfl;
+                    cell.BackColor = selected ? Color.FromArgb(85, 155, 225) : Color.White;
+                    cell.ForeColor = selected ? Color.White : Color.FromArgb(67, 67, 67);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 展开、收起类别
+        /// </summary>
+        private void Expand_Click(object sender, EventArgs e)
+        {
+            if (sender is Label label)
+            {
+                string id = label.Tag + "";
+                // Without children the strip is blank and simply belongs to the row.
+                if (!HasChildren(id))
+                {
+                    SelectCategory(id);
+                    return;
+                }
+                if (!expandedSpfl.Remove(id))
+                {
+                    expandedSpfl.Add(id);
+                }
+                // Only entries after the clicked one come or go, so the page index stays valid.
+                RebuildCategoryList();
+                ShowCategoryPage(false);
+                // Collapsing may hide the selected category; its collapsed ancestor takes over.
+                if (!spflList.Any(t => t.id == _id_spfl))
+                {
+                    SelectCategory(id);
                 }
             }
         }
